The test main window's helpers repeat themselves. Get walks the type and its base types for a field or property. Set looks only at the exact type and only at fields, and a wrong name gives a bare null reference. Call looks its methods up a third way. Click and ClickFor build the same menu click, and WaitForForm and the dialog answering each run their own query for the visible open forms. The dialog answering is one long nested timer lambda. I want one way to reach members and forms, so the helpers agree on what they find and stay easy to extend.

This class drives the real main window through reflection and UI-thread plumbing, and that reflection grew piece by piece. The static Get walks from target.GetType() down through BaseType. On each type it tries GetField and then GetProperty with the Members flags, and it throws MissingFieldException when nothing matches. Set does a single target.GetType().GetField(field, Members).SetValue(...). It sees no properties, and it sees no private fields declared on a base class. Call uses target.GetType().GetMethods(Members), which returns the type's own private methods but not the private methods of its bases. Three helpers answer "what does this name mean on this object" in three different ways.

The difference is not only cosmetic. Take Set(Window, "m_Nonexistent", value) after a field is renamed in the window class. GetField returns null and the caller gets a NullReferenceException from SetValue, with no hint of which name was wrong. The same typo in Get gives MissingFieldException("ECoSControlGui", "m_Nonexistent"), which names the type and the member. Set is private and only the constructor uses it, so this happens only when the window's fields change. That is exactly when a clear message is most useful.

I want one lookup. A small iterator yields the object's type and then each base type. A Member helper uses it to return the first field, or else property, of that name, and throws the same MissingFieldException Get throws today. Get then only decides between FieldInfo.GetValue and PropertyInfo.GetValue. Set makes the same choice with SetValue. For a field on the window's own type, like m_Konfiguration or m_DataDirectoryApp, the constructor gets what it gets today. Set also gains property support and base-type fields, and a wrong name now gives MissingFieldException instead of NullReferenceException. That is the only change a caller could notice, and it only appears when a name is wrong.

Call uses the same walk. It asks each type for its declared methods with Members | BindingFlags.DeclaredOnly and takes the first one with the right name and parameter count. The most derived declaration comes first, so an override is found before the base method it overrides. Reflection dispatches virtual methods by the runtime type anyway, so the same code runs as before. Consider MainWindow.Call(turntable, "m_Button_Turn_Click", null, EventArgs.Empty) or the OnClick of a menu item. Under the present lines GetMethods finds the handler or the protected OnClick. Under the new lines the walk finds the same method, on the type that declares it. A missing method still ends in First throwing InvalidOperationException, so error behaviour does not change there. Call is public and the tests call it directly, so its signature stays exactly as it is.

I considered simply adding the base-type loop to Set and leaving Call alone. That would leave two copies of the walk and a third lookup that follows different rules. The point is that a test writer can reach anything that Get reaches, with one set of rules.

Click and ClickFor both read a Component by name and then run Call(item, "OnClick", EventArgs.Empty) on the UI thread. Click waits for it. ClickFor first settles, then runs it with OnUiLater and sets m_ClickDone afterwards. I am pulling the shared part into a private helper that reads the component and returns the action that clicks it. ClickFor keeps its order: the component is read before Settle, as now, and the flag is cleared before the action is queued. Click passes the action straight to OnUi. That picks the OnUi(Action) overload rather than OnUi(Func<object>). Both call Window.Invoke and wait, and Click returns nothing, so the caller sees no difference.

The query for visible open forms appears in two places. WaitForForm does Application.OpenForms.OfType<T>() and filters on Visible and match. The timer in AnswerDialogs does Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList(). I am giving this one private static helper that returns the visible forms as a list. The copy matters: answering a dialog closes it, and that changes OpenForms while the loop runs. Both uses already run on the UI thread, inside OnUi or inside a Windows Forms timer tick, and the helper's comment says it belongs there.

WaitForForm then becomes VisibleForms().OfType<T>().FirstOrDefault(f => match == null || match(f)). Filtering on visibility before the type instead of after selects the same forms in the same order, because both filters keep the OpenForms order. For example, a hidden instance of T followed by a visible one gives the visible one in both versions. With no instance of T at all, both return null, and LocalServer.WaitFor keeps polling as before.

The dialog answering is currently a foreach nested inside a Tick lambda nested inside an OnUi lambda. The type-name checks are written inline and dialog.GetType().Name is computed twice per form. I am moving the body of the loop into a private instance method that takes the dialog and the other callback. It reads the type name once, into a local, and keeps the three branches exactly as they are. The message box branch locks Messages, records "caption|text" from dialog.Text and msgbox_text, and clicks the Yes button or else the first one. The file dialog branch types FileName into fileNameComboBox and presses openSaveButton. The last branch hands modal forms to other. The tick then only loops over the visible forms and calls that method. The method has to be an instance method because it uses Messages and FileName. The timer still lives in m_Answer, so Dispose still disposes it.

One subtle point is the DialogForm lookup. Get<object>(dialog, "owner") runs only when the name is DialogForm, and before the message box check. In the new method it stays in that position, so any exception from a missing owner field appears at the same moment it does now. I also kept Get<object> as the call there, and Get still throws MissingFieldException as before.

In the constructor, typeof(ECoSControlGui.ECoSControlGui) appears twice: once for GetUninitializedObject and once for GetConstructor. A local Type inside the UI lambda removes the repetition. The comment explaining why the configuration is set before the constructor runs remains true, so it stays.

Nothing that the tests use changes shape. Get<T>(object, string), Get<T>(string), Call, Click, ClickFor, Close, WaitForForm, AnswerDialogs, OnUi, OnUiLater, Messages and FileName keep their signatures and results. Set, the member walk, the click helper, the form query and the dialog method are all private. The tests that construct windows, click menu items, wait for forms and answer message boxes and file dialogs already run each helper I touch, though not Set's property or base-type branches. A useful extra check would be Get and Set of a private field that lives on a base class of some object, which now round-trips where Set used to fail.

What I do not touch: Settle and Dispose keep their logic, and the UI-thread startup stays as it is. OnUi already removes the repetition in those places, and changing them would not serve this cleanup.

@@ -42,9 +42,10 @@
 			{
 				// The constructor reads config.ini already: the window gets the temporary one first,
 				// and its data folder (all folders derive from it) right after the constructor.
-				Window = (ECoSControlGui.ECoSControlGui)FormatterServices.GetUninitializedObject(typeof(ECoSControlGui.ECoSControlGui));
+				Type type = typeof(ECoSControlGui.ECoSControlGui);
+				Window = (ECoSControlGui.ECoSControlGui)FormatterServices.GetUninitializedObject(type);
 				Set(Window, "m_Konfiguration", new Konfiguration(ConfigFile, null, @"Software\ECoSControl"));
-				typeof(ECoSControlGui.ECoSControlGui).GetConstructor(new[] { typeof(bool) }).Invoke(Window, new object[] { false });
+				type.GetConstructor(new[] { typeof(bool) }).Invoke(Window, new object[] { false });
 				Set(Window, "m_DataDirectoryApp", DataDirectory);
 				Window.Show();
 			}));
@@ -99,19 +100,31 @@
 			Window.BeginInvoke(action);
 		}
 
+		/// <summary>The object's type and its base types, the most derived first.</summary>
+		private static IEnumerable<Type> Hierarchy(object target)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+				yield return type;
+		}
+
+		/// <summary>The field, else property, of that name, public or not, also of the base types.</summary>
+		private static MemberInfo Member(object target, string name)
+		{
+			foreach (Type type in Hierarchy(target))
+			{
+				MemberInfo member = (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members);
+				if (member != null)
+					return member;
+			}
+			throw new MissingFieldException(target.GetType().Name, name);
+		}
+
 		/// <summary>A field or property of the object, public or not, also of its base types.</summary>
 		public static T Get<T>(object target, string name)
 		{
-			for (Type type = target.GetType(); type != null; type = type.BaseType)
-			{
-				FieldInfo field = type.GetField(name, Members);
-				if (field != null)
-					return (T)field.GetValue(target);
-				PropertyInfo property = type.GetProperty(name, Members);
-				if (property != null)
-					return (T)property.GetValue(target, null);
-			}
-			throw new MissingFieldException(target.GetType().Name, name);
+			MemberInfo member = Member(target, name);
+			FieldInfo field = member as FieldInfo;
+			return (T)(field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null));
 		}
 
 		/// <summary>A field or property of the main window.</summary>
@@ -120,31 +133,44 @@
 			return Get<T>(Window, name);
 		}
 
-		private static void Set(object target, string field, object value)
-		{
-			target.GetType().GetField(field, Members).SetValue(target, value);
-		}
-
-		/// <summary>Calls the object's method of that name (public or not) that takes that many arguments.</summary>
+		/// <summary>Sets a field or property of the object, public or not, also of its base types.</summary>
+		private static void Set(object target, string name, object value)
+		{
+			MemberInfo member = Member(target, name);
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				field.SetValue(target, value);
+			else
+				((PropertyInfo)member).SetValue(target, value, null);
+		}
+
+		/// <summary>Calls the object's method of that name (public or not, also of its base types) that takes that many arguments.</summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethods(Members).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+			return Hierarchy(target).SelectMany(t => t.GetMethods(Members | BindingFlags.DeclaredOnly))
+				.First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
 		}
 
 		/// <summary>Clicks the main window's menu item or button, as the user does; returns when its handler has.</summary>
 		public void Click(string name)
 		{
+			OnUi(ClickOf(name));
+		}
+
+		/// <summary>The click of the main window's menu item or button, for the UI thread to run.</summary>
+		private Action ClickOf(string name)
+		{
 			Component item = Get<Component>(name);
-			OnUi(() => Call(item, "OnClick", EventArgs.Empty));
+			return () => Call(item, "OnClick", EventArgs.Empty);
 		}
 
 		/// <summary>Clicks the menu item without waiting (a modal window keeps the click running) and returns the visible form it leads to.</summary>
 		public T ClickFor<T>(string menuItem, Func<T, bool> match = null) where T : Form
 		{
-			Component item = Get<Component>(menuItem);
+			Action click = ClickOf(menuItem);
 			Settle();
 			m_ClickDone = false;
-			OnUiLater(() => { Call(item, "OnClick", EventArgs.Empty); m_ClickDone = true; });
+			OnUiLater(() => { click(); m_ClickDone = true; });
 			return WaitForForm(match);
 		}
 
@@ -159,9 +185,15 @@
 		public T WaitForForm<T>(Func<T, bool> match = null) where T : Form
 		{
 			T found = null;
-			LocalServer.WaitFor(() => (found = (T)OnUi(() => Application.OpenForms.OfType<T>()
-				.FirstOrDefault(f => f.Visible && (match == null || match(f))))) != null);
+			LocalServer.WaitFor(() => (found = (T)OnUi(() => VisibleForms().OfType<T>()
+				.FirstOrDefault(f => match == null || match(f)))) != null);
 			return found;
+		}
+
+		/// <summary>The visible open forms, copied (answering closes some); on the UI thread only.</summary>
+		private static List<Form> VisibleForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
 		}
 
 		/// <summary>
@@ -176,27 +208,32 @@
 				m_Answer = new System.Windows.Forms.Timer { Interval = 100 };
 				m_Answer.Tick += (s, e) =>
 				{
-					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-					{
-						FileDialog file = dialog.GetType().Name == "DialogForm" ? Get<object>(dialog, "owner") as FileDialog : null;
-						if (dialog.GetType().Name == "MessageBoxForm")
-						{
-							lock (Messages)
-								Messages.Add(dialog.Text + "|" + Get<string>(dialog, "msgbox_text"));
-							Button[] buttons = Get<Button[]>(dialog, "buttons").Where(b => b != null).ToArray();
-							(buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons[0]).PerformClick();
-						}
-						else if (file != null)
-						{
-							Get<ComboBox>(file, "fileNameComboBox").Text = FileName;
-							Get<Button>(file, "openSaveButton").PerformClick();
-						}
-						else if (other != null && dialog.Modal)
-							other(dialog);
-					}
+					foreach (Form dialog in VisibleForms())
+						Answer(dialog, other);
 				};
 				m_Answer.Start();
 			});
+		}
+
+		/// <summary>Answers the visible form as AnswerDialogs describes; leaves any other form alone.</summary>
+		private void Answer(Form dialog, Action<Form> other)
+		{
+			string kind = dialog.GetType().Name;
+			FileDialog file = kind == "DialogForm" ? Get<object>(dialog, "owner") as FileDialog : null;
+			if (kind == "MessageBoxForm")
+			{
+				lock (Messages)
+					Messages.Add(dialog.Text + "|" + Get<string>(dialog, "msgbox_text"));
+				Button[] buttons = Get<Button[]>(dialog, "buttons").Where(b => b != null).ToArray();
+				(buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons[0]).PerformClick();
+			}
+			else if (file != null)
+			{
+				Get<ComboBox>(file, "fileNameComboBox").Text = FileName;
+				Get<Button>(file, "openSaveButton").PerformClick();
+			}
+			else if (other != null && dialog.Modal)
+				other(dialog);
 		}
 
 		/// <summary>The locomotive control of a group window (default 0) that shows locomotive id.</summary>
